Several trace rules in this code are written out more than once: how a loop's repeated closing point is recognised and dropped, how an explicitly chosen trace mode translates to the engine's mode, and how big a trace counts as when it is filtered and when it is ranked. One comment even warns that two copies must be kept matching by hand. Each rule should be stated in a single place, so that changing it cannot leave the others behind. Tracing results, thresholds, ordering and fallbacks for unmapped modes must stay exactly as they are.

Three small rules carry a lot of weight in the trace cleanup, and each of them is spelled out several times. The first decides whether a closed loop ends with a copy of its first point. The second turns a mode picked in the options into the engine's mode. The third says how large a trace is. None of the copies is wrong today; the trouble is that they agree only because somebody keeps them in agreement.

The clearest sign is the comment above the mode switch in the engine entry method, which says that each explicit mode must map the same way as in ResolveExternalTraceMode. That is an instruction to the next maintainer that the compiler cannot enforce. If Outline were pointed at another engine mode in one place only, nothing would fail to build, and the two routes would quietly disagree about what Outline means.

The two mappings agree on four modes: Contour gives Silhouette, SilhouetteDetails gives SilhouetteWithDetails, Outline gives LineArt and Centerline gives TechnicalCenterline. They differ in what happens to anything else. The switch falls back to Silhouette, while ResolveExternalTraceMode hands over to ResolveExternalAutoTraceMode. That difference looks deliberate, since only the second method has the preprocessing result to judge by, so I must not flatten it while merging the rest.

The obvious shortcut is to have the entry method call ResolveExternalTraceMode for every mode. I reject it because that method needs a TracePreprocessResult, which the explicit branch does not have. Producing one would add work for a mode that is already known, and passing null would be a trap for any unmapped mode, because the automatic choice would then receive it.

So I want a mapping that takes only the mode and returns a nullable engine mode, with null meaning that there is no direct counterpart. Each caller then states its own fallback with the null-coalescing operator: Silhouette in one, the automatic choice in the other. The four pairs live in MapExplicitTraceMode and nowhere else, and the warning comment can go because there is no longer a second copy to match.

Taking Centerline as an input, the present switch gives TechnicalCenterline and so does the chain of ifs. With the shared mapping both callers get TechnicalCenterline from the same arm, and the right-hand side of the coalescing is never evaluated. With Auto, the chain of ifs falls through to ResolveExternalAutoTraceMode; the mapping returns null for it, so the same call is made with the same prep and options. ResolveExternalTraceMode keeps its signature, so whatever calls it is unaffected.

The closing-point rule appears five times: once in the smoothing, once in the resampling and three times in SimplifyClosedPolyline. Every copy compares the first and last points with a tolerance of 0.001 and removes the last one when they match. Two of the copies also check that the list has more than one point, and the other three do not. A reader has to work out whether that difference means something.

It does not need to differ. The guard matters where the list may be very short, as in the early return of SimplifyClosedPolyline or after simplification has reduced a loop to two coincident points. Where a copy lacks the guard, the list has already been checked for at least three or four points, so adding it there changes nothing. One method, TrimRepeatedClosingPoint, can therefore carry the stricter form for all five.

There is one subtlety to keep. In the early return of SimplifyClosedPolyline the point is removed from the caller's own list, and that same list is returned. It would be tempting to make the shared method return a trimmed copy, which is the cleaner style, but then the caller's list would no longer be altered and the returned object would be a different one. I make the method work in place and say so in its summary. The other four places pass local lists, so in-place removal suits them as well.

As an example, take the points (0,0), (4,0), (0,3), (0,0) with a tolerance of 0. The early branch applies because the tolerance is not positive, the first and last points coincide, and the list goes from four points to three. The new call sees a count of 4, finds the same match and removes the same element from the same list. With a single point, both forms leave the list alone, since the count check fails before any distance is looked at.

The size rule is split between the filter and the sort in CleanupTraceResults. The filter takes absolute area for closed traces and length for open ones, each with its own branch and its own 4.0. The sort then repeats the same choice in a conditional expression. If the measure were refined in one of them, traces could be filtered by one notion of size and ranked by another. I put the choice in ComputeTraceSize, which takes the points and the closed flag, the same pair that BuildTraceKey already receives.

I pass points and a flag instead of a TracedPolyline because the filter runs before the cleaned polyline exists, and building one only to measure it would be wasteful for traces about to be discarded. The two 4.0 limits become one comparison, and the comment stays to say that the number means area in one case and length in the other. If the limits ever need to differ, splitting them again is easy, but at present they are equal.

Numerically, the points (0,0), (2,0), (0,2) as a closed trace have an area of 2, which is below 4.0, so the trace is skipped both now and afterwards. The same points as an open trace have a length of about 4.83 and pass. A closed (0,0), (4,0), (0,3) measures 6, and the open version measures 9, so the open one sorts first under either form. The comparison remains a strict less-than, so a size of exactly 4.0 is still kept, and the sort still uses OrderByDescending, which leaves ties in input order.

The contour tracing code calls the smoothing, resampling and closed simplification methods, so their signatures stay as they are. A test worth having would pin each explicit mode to its engine mode, an unmapped mode to each caller's own fallback, the in-place trimming in the early return, and the size boundary at 4.0 for both kinds of trace. The names I introduce could in principle clash with members in other parts of this partial class; that still has to be checked, though the compiler would report it at once.

@@ -256,10 +256,7 @@
             var current = points.ToList();
             // A repeated closing point would create a zero-length wrap edge that emits two
             // coincident points on every pass.
-            if (ArePointsNear(current[0], current[current.Count - 1], 0.001))
-            {
-                current.RemoveAt(current.Count - 1);
-            }
+            TrimRepeatedClosingPoint(current);
 
             for (int iteration = 0; iteration < iterations; iteration++)
             {
@@ -355,21 +352,9 @@
 
                 // Closed traces need an area of at least 4.0 and open ones a length of at least
                 // 4.0, both in the traces' own units.
-                if (trace.IsClosed)
-                {
-                    var area = Math.Abs(ComputePolygonArea(normalized));
-                    if (area < 4.0)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    var length = ComputePolylineLength(normalized);
-                    if (length < 4.0)
-                    {
-                        continue;
-                    }
+                if (ComputeTraceSize(normalized, trace.IsClosed) < 4.0)
+                {
+                    continue;
                 }
 
                 var key = BuildTraceKey(normalized, trace.IsClosed);
@@ -387,12 +372,21 @@
             // Closed traces ranked by area and open ones ranked by length share a single
             // largest-first ordering.
             cleaned = cleaned
-                .OrderByDescending(t => t.IsClosed
-                    ? Math.Abs(ComputePolygonArea(t.Points))
-                    : ComputePolylineLength(t.Points))
+                .OrderByDescending(t => ComputeTraceSize(t.Points, t.IsClosed))
                 .ToList();
 
             return cleaned;
+        }
+
+        /// <summary>
+        /// The size a trace is filtered and ranked by: the absolute area of a closed trace, the
+        /// length of an open one.
+        /// </summary>
+        private static double ComputeTraceSize(IReadOnlyList<Point> points, bool isClosed)
+        {
+            return isClosed
+                ? Math.Abs(ComputePolygonArea(points))
+                : ComputePolylineLength(points);
         }
 
         private static double ComputePolylineLength(IReadOnlyList<Point> points)
@@ -455,11 +449,7 @@
             }
 
             var closed = points.ToList();
-
-            if (ArePointsNear(closed[0], closed[closed.Count - 1], 0.001))
-            {
-                closed.RemoveAt(closed.Count - 1);
-            }
+            TrimRepeatedClosingPoint(closed);
 
             if (closed.Count < 3)
             {
@@ -511,19 +501,13 @@
         {
             if (points.Count < 4 || tolerance <= 0.0)
             {
-                if (points.Count > 1 && ArePointsNear(points[0], points[points.Count - 1], 0.001))
-                {
-                    points.RemoveAt(points.Count - 1);
-                }
-
+                // This trims and returns the caller's own list, not a copy.
+                TrimRepeatedClosingPoint(points);
                 return points;
             }
 
             var closed = points.ToList();
-            if (ArePointsNear(closed[0], closed[closed.Count - 1], 0.001))
-            {
-                closed.RemoveAt(closed.Count - 1);
-            }
+            TrimRepeatedClosingPoint(closed);
 
             // Simplification always keeps its first and last point, so the seam is placed at the
             // vertex with the largest X+Y rather than wherever the loop happened to start. On a
@@ -548,12 +532,21 @@
 
             var simplified = RamerDouglasPeucker(rotated, tolerance);
 
-            if (simplified.Count > 1 && ArePointsNear(simplified[0], simplified[simplified.Count - 1], 0.001))
-            {
-                simplified.RemoveAt(simplified.Count - 1);
-            }
+            TrimRepeatedClosingPoint(simplified);
 
             return simplified;
+        }
+
+        /// <summary>
+        /// Removes the last point in place when it repeats the first one. Loops here are closed
+        /// implicitly, so the repeated point carries no information.
+        /// </summary>
+        private static void TrimRepeatedClosingPoint(List<Point> points)
+        {
+            if (points.Count > 1 && ArePointsNear(points[0], points[points.Count - 1], 0.001))
+            {
+                points.RemoveAt(points.Count - 1);
+            }
         }
 
         private static List<Point> RamerDouglasPeucker(List<Point> points, double epsilon)
@@ -650,16 +643,9 @@
             }
             else
             {
-                // Each explicit mode must map the same way as in ResolveExternalTraceMode. Auto
-                // never reaches this switch.
-                externalMode = options.Mode switch
-                {
-                    ImageTraceMode.Contour => Mitania.ImageTracing.ImageTraceMode.Silhouette,
-                    ImageTraceMode.SilhouetteDetails => Mitania.ImageTracing.ImageTraceMode.SilhouetteWithDetails,
-                    ImageTraceMode.Outline => Mitania.ImageTracing.ImageTraceMode.LineArt,
-                    ImageTraceMode.Centerline => Mitania.ImageTracing.ImageTraceMode.TechnicalCenterline,
-                    _ => Mitania.ImageTracing.ImageTraceMode.Silhouette
-                };
+                // No raster has been analysed here, so a mode without a direct counterpart falls
+                // back to the plain silhouette.
+                externalMode = MapExplicitTraceMode(options.Mode) ?? Mitania.ImageTracing.ImageTraceMode.Silhouette;
             }
 
             var sourceBytes = File.ReadAllBytes(imageItem.ImagePath);
@@ -790,27 +776,23 @@
 
         private static Mitania.ImageTracing.ImageTraceMode ResolveExternalTraceMode(TracePreprocessResult prep, ImageTraceOptions options)
         {
-            if (options.Mode == ImageTraceMode.Contour)
-            {
-                return Mitania.ImageTracing.ImageTraceMode.Silhouette;
-            }
-
-            if (options.Mode == ImageTraceMode.SilhouetteDetails)
-            {
-                return Mitania.ImageTracing.ImageTraceMode.SilhouetteWithDetails;
-            }
-
-            if (options.Mode == ImageTraceMode.Outline)
-            {
-                return Mitania.ImageTracing.ImageTraceMode.LineArt;
-            }
-
-            if (options.Mode == ImageTraceMode.Centerline)
-            {
-                return Mitania.ImageTracing.ImageTraceMode.TechnicalCenterline;
-            }
-
-            return ResolveExternalAutoTraceMode(prep, options);
+            return MapExplicitTraceMode(options.Mode) ?? ResolveExternalAutoTraceMode(prep, options);
+        }
+
+        /// <summary>
+        /// Returns the engine mode for an explicitly chosen mode, or null when the mode has no
+        /// direct counterpart, as with Auto. The caller then supplies its own fallback.
+        /// </summary>
+        private static Mitania.ImageTracing.ImageTraceMode? MapExplicitTraceMode(ImageTraceMode mode)
+        {
+            return mode switch
+            {
+                ImageTraceMode.Contour => Mitania.ImageTracing.ImageTraceMode.Silhouette,
+                ImageTraceMode.SilhouetteDetails => Mitania.ImageTracing.ImageTraceMode.SilhouetteWithDetails,
+                ImageTraceMode.Outline => Mitania.ImageTracing.ImageTraceMode.LineArt,
+                ImageTraceMode.Centerline => Mitania.ImageTracing.ImageTraceMode.TechnicalCenterline,
+                _ => null
+            };
         }
 
         private static Mitania.ImageTracing.ImageTraceMode ResolveExternalAutoTraceMode(TracePreprocessResult prep, ImageTraceOptions options)
